Updating retention times for a large set of compounds gives no sign of life until the whole command has finished. A window that runs it can only show a busy cursor, and nobody can tell which compound was handled last.

Let a caller optionally follow a running update: how many steps are done, how many there are in all, and which compound was just updated. Outside a method session, importing the method and applying it to the batch should count as steps too. Callers who do not ask for progress must see the same behaviour as today.

The command does all its work inside one call to Do. It reads once whether a method session is active, and outside a session it starts editing and imports the method. It then walks the compound ids one by one, and outside a session it finally applies the method to all samples and ends the editing. Nothing leaves that call along the way, and the returned retVal starts as null, so a caller learns only that the call has come back.

That matters because this command exists to handle many compounds in one pass. The comment next to the fields says one form is used by the GUIs, which is where a silent wait hurts most. The loop already has a natural point after each compound where the state is well defined, so the information is there and simply has no way out.

I want an event on the command, raised after each finished step. It suits the file because it is purely optional: an instance with no subscriber does what it does now. A callback passed through a constructor would be the obvious alternative, but the constructor arguments are the compound ids and their batch and sample, and a delegate is not that sort of input. A progress listener belongs to one running instance, not to the description of the operation, so I keep it out of the constructors altogether.

Another option is to leave the command alone and have the caller run it once per compound, moving a progress bar between runs. That throws away the reason for the array: outside a session, each run would repeat the import and the apply. Reporting from inside the loop keeps the single pass.

The next question is what counts as a step. Counting only compounds is tempting, but outside a session the import comes before the first one and the apply comes after the last. A bar based on compounds alone would sit at zero during the import and then claim to be full while the batch is still being processed. So each compound is one step, the import is another, and the apply together with ending the session is a final one. Inside an active session those two extra steps do not take place and must not be counted.

Take the ids 4 and 7 outside a session. Today the caller hears nothing until Do returns. With the event, the import reports 1 of 4 with no compound, compound 4 reports 2 of 4, compound 7 reports 3 of 4, and the last notification is 4 of 4, again with no compound. The same two ids inside an active session give only two notifications, 1 of 2 for compound 4 and 2 of 2 for compound 7.

An empty array stays consistent under the same rule. Outside a session the import and the apply still run, so the listener hears 1 of 2 and then 2 of 2. Inside a session there is nothing to do and no notification is raised, which also means a listener never has to divide by a total of zero. If an id occurs twice in the array, the loop updates it twice and it counts as two steps, because the total comes from the array's length.

The compound id in the notification is nullable. The import and the apply do not belong to any compound, and a marker such as -1 would leave every listener to know the convention. I pass the id and not the name, since finding a name means looking up a row, and I do not want an extra lookup in the middle of the update. A window that wants a name can probably resolve the id itself.

Timing and failures need care. The notifications come on the thread that calls Do, between steps, while the method may still be open for editing. A handler should therefore only display something and must not start another command, and the event's comment has to say so. I do not catch exceptions from a handler, because swallowing them would hide faults in the caller's code. Such an exception leaves Do just as one from UpdateRetentionTime does now, and outside a session it likewise skips the apply and the end of editing. I raise the final notification only after the editing has ended, so a full count really means finished and a fault in that last handler cannot leave the session open.

The command also holds on to things until it is disposed, and Dispose already lets go of its sub-commands. A subscriber is usually a window, and a command that outlives it would keep it in memory. I clear the event in the same disposing branch, so that the reference goes away together with the sub-commands. Callers can still unsubscribe earlier if they wish.

The total is worked out only once a subscriber is known to exist. With nobody listening, the only additions to Do are an integer counter and a null check per step, and the order of the sub-commands and the updates does not move. Even a null array, which is a caller's mistake, still fails at the loop where it fails today, because the length is not read any earlier. The value returned by Do is untouched.

A test should record the notifications for two ids in both situations and compare completed count, total and compound id against the sequences above. It should also cover the empty array outside a session, expecting exactly two notifications, and inside one, expecting none. A further case should check that the last notification outside a session arrives once the session is no longer active. Finally, running without any subscriber must still update every compound, and after Dispose the command should no longer hold its subscriber.

@@ -31,6 +31,15 @@
         private CmdEndMethodEditing cmdEndMethodEditing;
         private CmdApplyMethodToAllSamples cmdApplyMethodToAllSamples;
 
+        /// <summary>
+        /// Raised from Do, on the calling thread, each time a step of the update is completed.
+        /// Every compound is one step.  Outside a session the import of the method is one more,
+        /// and so is applying the method to the batch together with ending the session.
+        /// The method may still be open for editing, so handlers should only display the progress
+        /// and must not run other commands.  An exception thrown by a handler is not caught by Do.
+        /// </summary>
+        public event EventHandler<RetentionTimeUpdateProgressEventArgs> RetentionTimeUpdateProgress;
+
         /*
          * this one is used in the GUIs for updating the retention times in the method Setup session
          * should not be used in analysis
@@ -87,6 +96,9 @@
                     cmdApplyMethodToAllSamples.Dispose();
                     cmdApplyMethodToAllSamples = null;
                 }
+
+                // A disposed command must not keep its progress listeners alive.
+                RetentionTimeUpdateProgress = null;
             }
 
             // Base disposal comes after the sub-commands are released.
@@ -116,6 +128,7 @@
 
             // If the method session is active do not start method editing
             bool methodSessionIsActive = MethodSetupSession.IsActive(this.Context);
+            int completedSteps = 0;
 
             // The session state is read once so that starting and ending stay paired across the
             // loop.
@@ -132,6 +145,8 @@
                 // session's method.
                 cmdStartMethodEditing.Do();
                 cmdImportMethodFromSample.Do();
+                completedSteps++;
+                ReportUpdateProgress(completedSteps, methodSessionIsActive, null);
             }
 
             // With an empty array, outside a session the method is still imported and then
@@ -139,6 +154,8 @@
             for (int i = 0; i < compoundIds.Length; i++)
             {
                 MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateRetentionTime(compoundIds[i]);
+                completedSteps++;
+                ReportUpdateProgress(completedSteps, methodSessionIsActive, compoundIds[i]);
             }
 
             if (!methodSessionIsActive)
@@ -146,9 +163,32 @@
                 // Applying to all samples carries the new retention times into the batch.
                 cmdApplyMethodToAllSamples.Do();
                 cmdEndMethodEditing.Do();
+
+                // Reported only now, so that a full count means the session has ended too.
+                completedSteps++;
+                ReportUpdateProgress(completedSteps, methodSessionIsActive, null);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Raises RetentionTimeUpdateProgress for a step that has just been completed
+        /// </summary>
+        private void ReportUpdateProgress(int completedSteps, bool methodSessionIsActive, short? compoundId)
+        {
+            EventHandler<RetentionTimeUpdateProgressEventArgs> handler = RetentionTimeUpdateProgress;
+            if (handler != null)
+            {
+                int totalSteps = compoundIds.Length;
+                if (!methodSessionIsActive)
+                {
+                    // The import before the compounds and the apply after them.
+                    totalSteps += 2;
+                }
+
+                handler(this, new RetentionTimeUpdateProgressEventArgs(completedSteps, totalSteps, compoundId));
+            }
         }
 
         /// <summary>
@@ -200,4 +240,45 @@
             return cmdString;
         }
     }
+
+    /// <summary>
+    /// Describes a completed step of CmdUpdateRetentionTimes
+    /// </summary>
+    public class RetentionTimeUpdateProgressEventArgs : EventArgs
+    {
+        private readonly int completedSteps;
+        private readonly int totalSteps;
+        private readonly short? compoundId;
+
+        public RetentionTimeUpdateProgressEventArgs(int completedSteps, int totalSteps, short? compoundId)
+        {
+            this.completedSteps = completedSteps;
+            this.totalSteps = totalSteps;
+            this.compoundId = compoundId;
+        }
+
+        /// <summary>
+        /// gets the number of steps completed so far, including this one
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
+        /// <summary>
+        /// gets the number of steps of the whole update
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return totalSteps; }
+        }
+
+        /// <summary>
+        /// gets the compound just updated, or null if the step was the import or the apply
+        /// </summary>
+        public short? CompoundId
+        {
+            get { return compoundId; }
+        }
+    }
 }
